When a vehicle panics and has no waypoints in its group, it does not flee at all. It plays its panic sounds and then sits still for the whole flee period. That is exactly when it is most exposed, and respawned vehicles often end up in waypoint groups that have no points near them.

Without waypoints, a fleeing vehicle should drive away from whatever frightened it, across open ground. It should steer around obstacles in its path and put its goal on the terrain, not in the air. When there is truly nowhere to go, it should keep today's behaviour and stay put. Behaviour with waypoints must not change.

The flee coroutine, StopAttack, is built entirely around waypoints. On entry it records the threat in dangerEnemy and advances curWayPoint if one exists. Each frame it then repaths when panicRepathTimer runs out, when the threat changes, or when the current waypoint is reached. Finally it drives towards curWayPoint at runSpeed. If curWayPoint is null, the final branch sets speed to 0 and nothing else happens. The vehicle keeps panicking, keeps playing panic sounds and keeps extending enoughTime while it can see its target, but it never moves.

That null case is not exotic. AutoWayPoint.FindClosest returns null whenever the named group has no points. waypointsGroupName is assigned per spawn by the mass respawner, so a vehicle can easily end up with a group that is empty in its part of the level. A non-zero fleeProbability, or a Danger() message, then turns the vehicle into a stationary target for at least 0.75 times minFleeTime.

I want StopAttack to fall back to a computed flee point whenever curWayPoint is null, and to keep the waypoint behaviour untouched otherwise. The fallback needs three things: a direction away from the threat, a check that the chosen route is not blocked straight away, and a destination that sits on the ground.

One alternative is to head for a fixed point straight away from dangerEnemy. That is trivial to write, but it drives the vehicle into the first wall behind it, and there it pins itself against the wall at full speed. Another alternative is to hunt for the nearest waypoint from any group. That overrides the designer's grouping and still fails in levels with no waypoints at all.

So I use a small fan of horizontal probes instead. PickNextWaypoint already scores candidates by a dot product against an escape direction: t.position minus dangerEnemy.position, or the vehicle's forward when there is no known threat. I reuse the same idea so both flee modes agree on "away". Choosing forward as the fallback also matches PickNextWaypoint, so a vehicle told about danger without a culprit keeps going the way it faces instead of turning around.

The new PickFleePoint flattens and normalises that away vector, then casts fleeDirectionSamples rays spread evenly between minus and plus fleeSpreadAngle. The spread is clamped to 0..180 so a bad inspector value cannot wrap around. Each ray starts at lookFrom.position and uses lookFromLayerMask. CanSeeTarget already linecasts from that same origin with that same mask, so the vehicle's own colliders are probably not a problem there.

A ray that hits something within fleeDistance gets a reach of the hit distance minus pickNextWaypointDistance. This leaves room to stop short of the obstacle. A ray with no hit gets the full fleeDistance. Samples whose reach is not more than pickNextWaypointDistance are discarded. Each remaining sample scores reach times the cosine to the away direction, so a long route slightly off-axis beats a short route straight back.

As an example, take the defaults of 7 samples over 90 degrees, with pickNextWaypointDistance at 2 and fleeDistance at 25. The probes sit at -90, -60, -30, 0, 30, 60 and 90 degrees. Suppose a wall stands 10 units straight back and the 30 degree route is open. The straight probe gets a reach of 8 and scores 8. The 30 degree probe scores about 25 times 0.866, which is roughly 21.7. The 60 degree probe scores 12.5. The vehicle therefore picks the point 25 units out along 30 degrees. Under the present lines, the same vehicle with no waypoints simply has speed 0 for the whole flee.

The chosen point lies at the vehicle's own height, which is wrong on slopes and can matter for the agent's destination when pathfinding is Internal. GridProjection is the existing way to drop a point onto gridProjectionMask. I raise the point by fleeProjectionHeight and project down over twice that height, so the search reaches below the vehicle as well.

If the mask is empty or nothing is hit, GridProjection returns its input unchanged. In that case I return the unraised point rather than a point floating in the air. This keeps the Internal agent's destination close to the ground even with no projection layer set.

If every probe is rejected, bestPoint stays at t.position, so the returned point is effectively where the vehicle stands. In the flee loop, the distance to the flee point is measured in the horizontal plane only. This mirrors MoveTowards, which zeroes direction.y, and means a projected point a little above or below does not count as far away. When that flat distance is not greater than pickNextWaypointDistance, speed is set to 0. So a cornered vehicle behaves exactly as today, and only gains something when there is somewhere to go.

Otherwise the loop sets speed to runSpeed and goes through FindPath. That means the Internal, AStar and None path modes all apply to the flee point exactly as they do to waypoints. A red debug line towards the flee point sits alongside the existing debug drawing, and the probes draw green where the route is open and red where it is rejected.

Repathing needs care. The flee point is stored in a new private fleePoint field. It is recomputed in the same repath branch that advances waypoints, as the else of the existing curWayPoint check, right after dangerEnemy is refreshed to the current target, so the fan always faces away from the newest threat. I deliberately do not add a "flee point reached" condition to the repath test. If the vehicle is cornered, that condition would be true every frame and would fire the whole ray fan every frame. Because panicRepathTimer already forces a repick roughly every panicRepathInterval, a vehicle running towards a 25-unit goal gets a fresh goal long before it arrives anyway.

The entry into StopAttack also has to pick a flee point when curWayPoint is null. panicRepathTimer survives between flee episodes, so it can still be in the future when a new panic starts. Without an initial pick, the vehicle could run towards a point chosen during the previous panic from a different position and a different threat.

The new public settings are fleeDistance, fleeSpreadAngle, fleeDirectionSamples and fleeProjectionHeight, and each has a default. The respawners and tests that configure fleeProbability, attackRange, runSpeed and the rest keep compiling and behave the same. Nothing changes when a waypoint exists, because every new branch hangs off curWayPoint being null. A fleeDirectionSamples value of 0 or less means no probes run, and the vehicle simply stays still, which is the old behaviour. A value of 1 probes straight away only.

A test should place a vehicle with an empty waypoint group and a dangerEnemy directly ahead of it, call Danger, and assert that after some frames speed equals runSpeed and the direction points roughly away from the threat. A second case should wall the vehicle in on all sampled bearings and assert that speed stays 0. A third should block the straight-away ray with a nearby box and check that the chosen point lies off-axis, on the open side, and ends within fleeDistance minus pickNextWaypointDistance of any obstacle.

@@ -13,6 +13,11 @@
 	public float fleeProbability;													// The probability, that the unit is afraid (flees).
 		
 	public float minFleeTime = 15;												// How much time will we run for maximum before reevaluate?
+	
+	public float fleeDistance = 25;												// How far do we look for open ground when fleeing without waypoints?
+	public float fleeSpreadAngle = 90;											// The maximum angle away from the straight escape route, that we'll consider.
+	public int fleeDirectionSamples = 7;										// How many escape routes do we test when fleeing without waypoints?
+	public float fleeProjectionHeight = 5;										// How high above the flee point do we start projecting it onto the ground?
 		
 	public float shootRange = 30;													// The range, at which the NPC will start to move closer towards it's target.
 	public float dontComeCloserRange =  5;											// The range, at which the NPC will stop coming closer.	
@@ -82,6 +87,7 @@
 	
 	private NavMeshAgent agent;
 	private Transform dangerEnemy;
+	private Vector3 fleePoint;													// Where we run to when fleeing without waypoints.
 
 		
 	private AutoWayPoint curWayPoint;												// The current waypoint.
@@ -312,6 +318,8 @@
 		
 		if(curWayPoint != null)
 			curWayPoint = PickNextWaypoint(curWayPoint);
+		else
+			fleePoint = PickFleePoint();
 		
 		float enoughTime = Time.time + Random.Range(0.75f, 1.25f) * minFleeTime;
 		
@@ -356,6 +364,8 @@
 				
 				if(curWayPoint != null)
 					curWayPoint = PickNextWaypoint(curWayPoint);
+				else
+					fleePoint = PickFleePoint();
 				
 				panicRepathTimer = Time.time + Random.Range(0.75f, 1.25f) * panicRepathInterval;
 			}
@@ -366,7 +376,20 @@
 				FindPath(curWayPoint.transform.position);
 			}
 			else
-				speed = 0;
+			{
+				Vector3 fleeOffset = fleePoint - t.position;
+				fleeOffset.y = 0;
+				
+				if(fleeOffset.magnitude > pickNextWaypointDistance)
+				{
+					Debug.DrawLine(t.position, fleePoint, Color.red);
+					
+					speed = runSpeed;
+					FindPath(fleePoint);
+				}
+				else
+					speed = 0;
+			}
 				
 			yield return null;
 		}
@@ -655,6 +678,55 @@
 		return closest;
 	}
 	
+	public virtual Vector3 PickFleePoint()
+	{
+		Vector3 away = dangerEnemy != null ? t.position - dangerEnemy.position : t.TransformDirection(Vector3.forward);
+		away.y = 0;
+		
+		if(away == Vector3.zero)
+			away = t.TransformDirection(Vector3.forward);
+		
+		away.Normalize();
+		
+		float spread = Mathf.Clamp(fleeSpreadAngle, 0, 180);
+		
+		Vector3 bestPoint = t.position;
+		float bestScore = -Mathf.Infinity;
+		
+		for(int i = 0; i < fleeDirectionSamples; i++)
+		{
+			float angle = fleeDirectionSamples > 1 ? Mathf.Lerp(-spread, spread, i / (float)(fleeDirectionSamples - 1)) : 0;
+			Vector3 sampleDirection = Quaternion.AngleAxis(angle, Vector3.up) * away;
+			
+			float reach = fleeDistance;
+			RaycastHit hit = new RaycastHit();
+			
+			if(Physics.Raycast(lookFrom.position, sampleDirection, out hit, fleeDistance, lookFromLayerMask.value))
+				reach = hit.distance - pickNextWaypointDistance;
+			
+			if(reach <= pickNextWaypointDistance)
+			{
+				Debug.DrawRay(lookFrom.position, sampleDirection * fleeDistance, Color.red);
+				continue;
+			}
+			
+			Debug.DrawRay(lookFrom.position, sampleDirection * reach, Color.green);
+			
+			float score = reach * Vector3.Dot(sampleDirection, away);
+			
+			if(score > bestScore)
+			{
+				bestScore = score;
+				bestPoint = t.position + sampleDirection * reach;
+			}
+		}
+		
+		Vector3 raised = bestPoint + Vector3.up * fleeProjectionHeight;
+		Vector3 projected = GridProjection(raised, fleeProjectionHeight * 2);
+		
+		return projected != raised ? projected : bestPoint;
+	}
+	
 	public virtual GameObject FindClosest()
 	{
 		List<GameObject> objects = new List<GameObject>();
